While a launch is counting down, the launch stage of the Mars mission panel looks the same whether launch is a year away or next month. The attention pulse only appears while the stage is waiting to be scheduled. Designers want to be able to make the pulse come back, in its own tint, once launch is within a configurable number of turns. This gives players a clear cue that the mission is about to fly. The behaviour should be off unless configured, and the available layout must keep its usual pulse look.

Today `Set` picks one of four layouts, and each layout decides on its own whether the `pulse` image is shown. Only `SetAvailable` turns it on, with `pulse.gameObject.SetActive(true)`. `SetInProgress` turns it off right after enabling the checkmark background, before it works out the countdown. So once a launch is scheduled, nothing on the panel changes character as the date approaches. The slider fills and `remainingMonths` counts down, but the visual weight stays the same at twelve turns out and at one turn out.

The in-progress layout already computes everything needed to judge how close the launch is. It computes `remaining` as `launchTurn` minus the current universe turn. The only thing stopping the pulse from reacting is the order of operations and the hard-coded `false`. I want a serialized turn threshold. When `remaining` is at or below it, the pulse shows during the in-progress layout. A second serialized colour tints it, so the available layout's meaning ("schedule me") and the imminent meaning ("about to fly") stay distinguishable.

I considered reusing the pulse exactly as it looks in the available layout, with no colour. That would make both states look identical and blur what the pulse means, so I keep a separate tint. I also considered a second pulse image, but that needs prefab work and another reference for the same effect. Tinting the existing image is enough.

The colour needs care. Once the in-progress layout tints the pulse, a later drop back to the available layout would still show the imminent tint. So the available layout must restore the original colour. The file has no record of that colour, and the prefab decides it. I capture it lazily the first time the pulse's look is set, in a nullable `defaultPulseColour`. I don't use `Awake` because `Set` may be called while the object is still inactive. In that case `Awake` would run later and could capture an already tinted colour. Since the only code that changes the pulse colour is the new helper, the first capture always sees the prefab value. The pulse probably has its own fade animation. So when swapping tint I copy the current alpha across and replace only the RGB.

The locked and completed layouts keep `pulse.gameObject.SetActive(false)` as they are. A hidden pulse's tint doesn't matter, because every path that shows the pulse goes through the new helper and sets the colour first. That keeps the change to the two layouts that can actually show it.

The threshold defaults to zero, and zero or less means the feature is off. With that default, the in-progress layout calls the helper with `active` false, and the pulse stays hidden just as it does now. The helper also rewrites the colour, but only to the captured default with the current alpha, so nothing visible changes. The available layout shows the pulse in its default colour. Existing prefabs therefore look the same until someone sets a number.

Edge cases in `remaining`: it can be zero or negative if the simulation reaches the launch turn while the stage still reports `InProgress`. The check is `remaining <= imminentLaunchTurns` with a positive threshold, so those cases count as imminent. That seems right, since launch is as close as it gets. I leave the slider arithmetic untouched. Clamping it would be a separate concern.

Worked example, using the numbers already in the comment: launch turn 20, scheduled at turn 8, current turn 15. That gives `start` 12 and `remaining` 5. Today the pulse is hidden. With `imminentLaunchTurns` set to 3, it is still hidden, because 5 is above 3. At turn 18, `remaining` is 2. Today the pulse is still hidden. With the new lines, `IsLaunchImminent(2)` is true, so the pulse shows with the RGB of `imminentPulseColour` and whatever alpha it had. If the mission is then unscheduled and the stage returns to `Available`, `SetPulse(true, false)` puts back the captured prefab colour.

For the in-progress method itself, I move the pulse decision below the `start` and `remaining` computation and replace the hard-coded hide with `SetPulse(imminent, imminent)`. The available layout swaps its direct `SetActive(true)` for `SetPulse(true, false)`. The file header lists what each layout toggles, so it gets a sentence about the imminent pulse so it doesn't undersell the in-progress layout. The new fields get a short summary and a tooltip in the same style as the existing field docs. The caller in the mission-in-progress view only calls `Set(state)`, so nothing outside changes.

A test should check a few cases. With the threshold at zero, the in-progress pulse is never active. With threshold 3, it is inactive at `remaining` 5 and active at 3, 0 and -1. The pulse RGB matches `imminentPulseColour` in those active cases, while its alpha is preserved. A following available layout shows the pulse in the colour it had before any `Set` call.

@@ -4,7 +4,9 @@
  * countdown and experience item. The completion animation is gated by a GameStats entry. The
  * locked, available and in-progress layouts remove that entry, and the completed layout plays the
  * tween only when the entry is absent and then records it. So the animation plays once per
- * completion, and again if the stage drops back and completes later.
+ * completion, and again if the stage drops back and completes later. While the launch is in
+ * progress, the pulse can come back in its own tint once the launch is a configured number of
+ * turns away, so an imminent launch stands out from a distant one.
  */
 using Coffee.UIExtensions;
 using UnityEngine;
@@ -55,6 +57,22 @@
 
         [Space, SerializeField]
         private Sprite placeholderIcon = null;
+
+        /// <summary>
+        /// How many turns before launch the pulse is shown again in the in-progress layout. Zero or
+        /// less keeps the pulse hidden for the whole countdown.
+        /// </summary>
+        [Space, SerializeField, Tooltip("Turns before launch at which the pulse is shown again. 0 disables it.")]
+        private int imminentLaunchTurns = 0;
+
+        [SerializeField]
+        private Color imminentPulseColour = Color.white;
+
+        /// <summary>
+        /// The pulse's prefab colour, captured the first time its look is set so the available
+        /// layout can restore it after an imminent tint.
+        /// </summary>
+        private Color? defaultPulseColour = null;
 
         #endregion
 
@@ -132,7 +150,7 @@
             SetIcon(state.ActiveMission?.missionTraining.type ?? MissionTraining.EType.None);
             locked.gameObject.SetActive(false);
             checkmarkBackground.enabled = true;
-            pulse.gameObject.SetActive(true);
+            SetPulse(true, false);
             slider.gameObject.SetActive(false);
             remainingMonths.gameObject.SetActive(false);
             experience.Set(false, state.GetPercentage<Data.MarsReadiness.Experience>());
@@ -150,13 +168,16 @@
             SetIcon(state.ActiveMission?.missionTraining.type ?? MissionTraining.EType.None);
             locked.gameObject.SetActive(false);
             checkmarkBackground.enabled = true;
-            pulse.gameObject.SetActive(false);
 
             // start is the scheduled wait in turns and remaining is the turns left. For example,
             // launch turn 20, scheduled at turn 8, and current turn 15 give start 12 and remaining
             // 5, so the slider shows 7 of 12.
             int start = state.ActiveMission.launchTurn - state.ActiveMission.initialScheduleTurn;
             int remaining = state.ActiveMission.launchTurn - state.Simulation.universe.turn;
+
+            // Close to launch the pulse comes back in the imminent tint; otherwise it stays hidden.
+            bool imminent = IsLaunchImminent(remaining);
+            SetPulse(imminent, imminent);
             slider.gameObject.SetActive(true);
             slider.CurrentValue = start - remaining;
             slider.TotalValue = start;
@@ -214,6 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the launch is at most imminentLaunchTurns away, including a launch turn that
+        /// has already been reached while the stage still reads as in progress.
+        /// </summary>
+        private bool IsLaunchImminent(int remaining)
+        {
+            return imminentLaunchTurns > 0 && remaining <= imminentLaunchTurns;
+        }
+
+        /// <summary>
+        /// Shows or hides the pulse and picks its tint. Only the RGB is swapped, so any alpha the
+        /// pulse already has is kept.
+        /// </summary>
+        private void SetPulse(bool active, bool imminent)
+        {
+            if (!defaultPulseColour.HasValue)
+            {
+                defaultPulseColour = pulse.color;
+            }
+
+            Color colour = imminent ? imminentPulseColour : defaultPulseColour.Value;
+            colour.a = pulse.color.a;
+            pulse.color = colour;
+            pulse.gameObject.SetActive(active);
+        }
+
         #endregion
     }
 }
